When an embedded import is replaced or removed in a change that also adds elements, the blocking warning states only how many elements were added. It does not say which import was lost, so in a model with several drawings the user has to work that out alone.

The warning text should also name the lost imports after the existing count. The list should stay short when many are lost, mention a repeated file once, and leave the text as it is today when no lost import has a name. When the warning appears must not change.

The watcher keeps, per document, a set of element ids for the embedded imports it last saw. On a change it compares that set with the current one, and it warns when a known import is missing or deleted, or when the transaction looks like a reload and imports existed before. The decision is sound, but the message built from it is thin: the only value formatted into the tag is addedCount, which the comment beside it describes as counting every added element, not only imports.

The cause is in what is remembered. By the time the comparison shows that an import is gone, the element can no longer be asked for its name, and the snapshot holds nothing but ids. An id of a deleted element means nothing to a user, so printing ids would not help. The name has to be captured while the import still exists, which means when the snapshot is taken.

So I turn the snapshot value from a set of ids into a dictionary from id to name. The alternative would be a second per-document list holding only names, but then two records would have to be replaced in step, and any path that refreshed one and not the other would produce wrong names. With one dictionary, get_dwg_current stays the single source, and whatever stores its result stores ids and names together. Membership tests become ContainsKey, and Count keeps its meaning for hadImports.

For the name I read the category of the import instance, since Revit files an import under a category named after the imported file. The category can be null, so that read falls back to an empty string, and the result is trimmed. An import without a usable name still takes part in the comparison exactly as before, because the comparison looks only at keys; it is merely left out of the text.

In DeleteWarning the two booleans importRemoved and importDeleted answer yes or no, whereas I now need the ids themselves. I replace them with one set, lostIds: the previous keys that are absent from the current dictionary, joined with the deleted ids that were previously known. That set is non-empty exactly when at least one of the two booleans would be true, so the condition for warning is equivalent. The reload branch, formReload together with hadImports, is carried over untouched.

Take a previous snapshot with A named plan.dwg and B named site.dwg, a current one with B and C, and two added elements in an ordinary transaction. Today importRemoved is true because A is gone, and the tag is the table string formatted with 2. With the new code lostIds holds A, the warning is raised just the same, and the tag is that same formatted string followed by a space and [plan.dwg]. The user learns at once which drawing was affected.

The list needs a bound, because a cleanup can drop many imports in one go and a tag is a poor place for a long inventory. I spell out at most three names and then give the number of further ones. If a.dwg, b.dwg, c.dwg, d.dwg and e.dwg all vanish, today's text carries only the added count; the new text ends with [a.dwg, b.dwg, c.dwg, +2]. Exactly three names appear in full with no plus sign. I use the plus form rather than a phrase because it needs no translation, while the rest of the wording comes from the string table.

The same file can be placed more than once, and then several ids carry one name. Repeating it would waste the three slots, so names are made distinct without regard to case and sorted the same way. Sorting also makes the text independent of the order in which the collector returns elements. The number after the plus therefore counts distinct names, not instances, which seems right for a message about which drawings are affected.

Some warnings have nothing to list. A reload that keeps its element leaves lostIds empty, and an import may have no name. In both cases the list is empty and the tag is precisely the formatted count, without empty brackets. The names parameter of CatchDwgUpdate is optional for the same reason: a call that passes only the count keeps compiling and gives the text it gives now. I considered listing the surviving imports on a reload, but that would name drawings nobody touched.

File names may legally contain braces, so I do not feed them through string.Format as part of a pattern. The table string is formatted with addedCount first, as it is now, and the bracketed list is appended afterwards. That also leaves the table string and its single argument alone, so existing translations remain valid.

Nothing changes in how the watcher is built. It is registered as a singleton for PluginBase and the tests create it without arguments, and I add no constructor or setting. What does become visible is the longer tag. It is probably only displayed, but it still has to be checked that nothing compares or parses it as an exact string. Reading the names adds one category lookup per embedded import each time the snapshot is rebuilt, which should be small next to the collector pass that already happens there.

A test should pin the text for one lost import, for three, and for five, since the boundary at three is where an off-by-one would hide. It should also cover two lost instances of the same file giving one entry, a lost import without a name giving the plain count, and a reload with every import still present doing the same. Finally, it should confirm that an import reported as deleted still triggers the warning on its own, because merging the two booleans into one set is the only part that touches the decision.

@@ -1,6 +1,7 @@
 /*
- * Keeps a per-document snapshot of the ids of non-linked ImportInstances and compares each
- * document change against it to decide whether to raise a blocking detection. OnDocumentEvent
+ * Keeps a per-document snapshot of the ids and names of non-linked ImportInstances and compares
+ * each document change against it to decide whether to raise a blocking detection, which lists
+ * the names of the imports that were lost. OnDocumentEvent
  * seeds the snapshot from the model. On each change, DeleteWarning recomputes the current set,
  * stores it as the new baseline, and warns when elements were added and either previously known
  * imports vanished or were deleted, or the transaction name matches a reload and imports existed
@@ -24,10 +25,17 @@
     {
         /// <summary>
         /// Static, so all watcher instances share one snapshot per document; the constructor
-        /// receives an Equals comparison for keys and a document.IsValidObject check.
+        /// receives an Equals comparison for keys and a document.IsValidObject check. Each
+        /// snapshot maps the id of an import to its name, because the name can no longer be read
+        /// once the import is gone.
         /// </summary>
-        private static readonly LockedEntryList<Document, HashSet<ElementId>> KnownImportInstances =
+        private static readonly LockedEntryList<Document, Dictionary<ElementId, string>> KnownImportInstances =
             new((first, second) => first.Equals(second), document => document.IsValidObject);
+
+        /// <summary>
+        /// Most import names spelled out in one warning; any further names are only counted.
+        /// </summary>
+        private const int MaxListedNames = 3;
 
         public string Name => StringTable.Text103();
 
@@ -57,7 +65,7 @@
             KnownImportInstances.Set(document, get_dwg_current(document));
         }
 
-        private PolicyDetection CatchDwgUpdate(int addedCount)
+        private PolicyDetection CatchDwgUpdate(int addedCount, List<string>? lostNames = null)
         {
             PolicyDetection warning = new PolicyDetection
             {
@@ -67,8 +75,20 @@
             warning.SetLabel(PolicyContext.CustomTranslator?.Localize(StringTable.GetCachedString519()) ?? StringTable.GetCachedString520());
             // The count is of all added elements, not only imports, so a change adding three
             // elements of which one is an import puts 3 in the tag.
-            warning.SetTag(string.Format(StringTable.LookupString985(), addedCount));
+            string tag = string.Format(StringTable.LookupString985(), addedCount);
+            // The names are appended after formatting, so braces in a file name do no harm.
+            if (lostNames is { Count: > 0 })
+                tag = $"{tag} [{JoinNames(lostNames)}]";
+            warning.SetTag(tag);
             return warning;
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            string joined = string.Join(", ", names.Take(MaxListedNames));
+            int hiddenCount = names.Count - MaxListedNames;
+            // Example: five names give the first three followed by "+2".
+            return hiddenCount > 0 ? $"{joined}, +{hiddenCount}" : joined;
         }
 
         private static bool IsGroupOrTypeAddedTransaction(Document document, DocumentChangedEventArgs args)
@@ -158,15 +178,32 @@
             return false;
         }
 
-        private static HashSet<ElementId> get_dwg_current(Document document)
+        private static Dictionary<ElementId, string> get_dwg_current(Document document)
         {
             // Linked imports are excluded, so only embedded imports enter the snapshot.
             return new FilteredElementCollector(document)
                 .OfClass(typeof(ImportInstance))
                 .Cast<ImportInstance>()
                 .Where(instance => !instance.IsLinked)
-                .Select(instance => instance.Id)
-                .ToHashSet();
+                .ToDictionary(instance => instance.Id, instance => GetImportName(instance));
+        }
+
+        private static string GetImportName(ImportInstance instance)
+        {
+            // Revit files an import under a category named after the imported file.
+            return instance.Category?.Name?.Trim() ?? string.Empty;
+        }
+
+        private static List<string> GetLostNames(Dictionary<ElementId, string> previous, HashSet<ElementId> lostIds)
+        {
+            // Instances of one file share a name, which is listed once; unnamed imports are left
+            // out.
+            return lostIds
+                .Select(id => previous[id])
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private PolicyDetection? DeleteWarning(ChangeContext context)
@@ -187,11 +224,11 @@
             // This includes elements of any type, not only imports.
             int addedCount = args.GetAddedElementIds().Count;
 
-            HashSet<ElementId> current = get_dwg_current(document);
+            Dictionary<ElementId, string> current = get_dwg_current(document);
 
             bool formReload = IsReloadTransaction(args);
 
-            if (!KnownImportInstances.TryGetValue(document, out HashSet<ElementId> previous))
+            if (!KnownImportInstances.TryGetValue(document, out Dictionary<ElementId, string> previous))
             {
                 // it's a first external update event when no data about previous exists
                 // so remembering current state and going away
@@ -213,9 +250,10 @@
             }
 
             bool hadImports = previous.Count > 0;
-            // Example: previous {A,B} and current {B,C} make importRemoved true because A is gone.
-            bool importRemoved = previous.Any(id => !current.Contains(id));
-            bool importDeleted = args.GetDeletedElementIds().Any(previous.Contains);
+            // Example: previous {A,B} and current {B,C} put A in lostIds because A is gone. Known
+            // imports that the change reports as deleted are added to the same set.
+            HashSet<ElementId> lostIds = previous.Keys.Where(id => !current.ContainsKey(id)).ToHashSet();
+            lostIds.UnionWith(args.GetDeletedElementIds().Where(id => previous.ContainsKey(id)));
 
             // The baseline is replaced before the early returns, so every non-undo change updates
             // it, including changes that do not warn.
@@ -229,8 +267,8 @@
 
             // Example: previous {A}, current {C}, two added elements and no group transaction warn
             // with a count of 2. A reload alone warns only if imports existed before.
-            if (importRemoved || importDeleted || (formReload && hadImports))
-                return CatchDwgUpdate(addedCount);
+            if (lostIds.Count > 0 || (formReload && hadImports))
+                return CatchDwgUpdate(addedCount, GetLostNames(previous, lostIds));
 
             return null;
         }
